In the match navigator list, a segment cell shows its selected highlight only if that very cell was tapped. When a selected segment is drawn into a reused cell, its button row appears but the background stays whatever it was before. The replay started by a tap also plays whatever item the cell holds once the queued work runs, which may no longer be the tapped one. Each refresh should show the highlight that matches the item's selection, and a tap should always present the tapped segment. Button and duration visibility must stay exactly as they are today.

The refresh code treats the two selection states unevenly. When the view model says the item is selected, it fills in the duration label and the buttons but never touches the background. When the item is not selected, it resets the background to the normal colour. The comment in that branch says so openly: the highlight comes from OnCellSelected, so it comes from a tap and not from the data.

That would hold up if a cell belonged to one item for life, but it does not. The list adapter reuses an old cell whenever it is handed one, so a cell's background is simply left over from the last thing painted on it. The selected branch is the one path that leaves this leftover in place, which makes it the cause of the wrong look.

Take a selected segment that was tapped and then scrolled out of sight. When it comes back, it may land in a cell that last showed an unselected segment and was therefore painted with BackgroundColor. The present lines make the button row visible for it, yet the background remains the plain one. With the new lines IsSelected is true, SetHighlighted(true) runs during the refresh, and the cell gets SelectedForegroundColor. The same happens for an item that becomes selected by some route other than a tap on this cell.

The second weakness has the same root. On a tap, OnCellSelected queues a call to ReplayPresenterItem, and that method reads m_presenterItem only when the dispatcher gets round to it. Between the tap and that moment the cell can be bound to something else, for instance because the list is refreshed. Both faults come from letting the cell stand in for the item, so I want to treat them together.

For the highlight, the smallest fix would be one more SetBackgroundColor call at the top of the selected branch. It would work, but it would leave the structure that let the gap appear: two long branches, each listing every control by hand, where it is easy to handle something in one and forget it in the other. I prefer to derive the whole look from the selection, so that each control gets its value by one route in both states.

So the refresh reads IsSelected once and hands it to two helpers. SetHighlighted chooses between the two background colours already in use here. UpdateButtonRow works out three conditions: replay shows for a selected item with a duration, edit shows for a selected zero-duration item that is editable, and delete shows for any selected editable item. The row itself is visible when at least one of the three holds. The present code reaches that same result by reading the three visibilities back from the buttons after setting them.

Since this replaces a long nested block, I have to be sure the button row does not shift. Take a selected segment with CueIn at 120 seconds and CueOut at 135 seconds that is not editable. The present lines show the label with a 15 second difference formatted at precision 0, show and enable replay, hide and disable edit and delete, and keep the row visible. The new conditions give true, false and false for replay, edit and delete, which leads to the same label, the same buttons and a visible row.

A selected zero-duration item that is not editable is the awkward case. At present the label and all three buttons end up Invisible, and the row is then set to Gone so that it takes no space. The new conditions are all false, so the row is Gone as well. Making the same item editable turns on edit and delete and brings the row back. For an unselected item everything is false whatever its duration or editability, which matches the present else branch.

The difference between Invisible and Gone has to survive. A single hidden button keeps its space so the others do not move, while an empty row collapses completely. ShowButton therefore uses Invisible for buttons and sets Enabled together with the visibility, and only the row uses Gone. The label text is still written only when the label is shown, so the duration is not formatted for cells that hide it.

For the replay, I considered comparing the item at dispatch time and dropping the request if the cell had moved on. That would make a tap silently do nothing, which is worse than playing slightly late. Building the PresentCommandParameter at the moment of the tap is simpler: it already carries the item, the RepeatThenNormal mode and the false flag, so the queued work only needs to execute the command with it.

To avoid spelling out the mode twice, CreatePresentParameter builds the parameter from whatever item is bound when it is called. ReplayPresenterItem calls it and executes straight away, so that override still presents the current item just as it does now. The tap path calls it before queuing. Suppose item A is tapped and the cell is bound to item B before the dispatcher runs: the present lines present B, while the new lines present A.

One consequence deserves a mention. The tap path no longer goes through ReplayPresenterItem but executes PresentSegmentCommand directly. If a subclass of this cell overrode that method, its override would stop seeing taps. The adapter creates this class itself, so such a subclass is probably not in play, but it should be checked before this goes in. The command target stays the cell in both paths.

I keep the immediate highlight in OnCellSelected. The replay is queued, and the view model probably turns selected only once the command has run, so waiting for the next refresh would make a tap feel slow. Painting early is safe now, because the next refresh paints the background again from the actual selection. If the item turns out not to be selected, that refresh puts the normal colour back, as it does today.

A test should bind one cell to an unselected item and then to a selected one, and check that the background is the selected colour without any tap, then go the other way round. It should cover selected and unselected items, with and without a duration, editable and not, and pin the visibility of the label, the three buttons and the row for each combination. A last one should tap a cell, rebind it before the queued work runs, and check that the command receives the item that was tapped.

@@ -1,9 +1,10 @@
 /*
  * Shows one presenter segment as a cell in the match navigator list: it inflates its layout, finds
  * its child views and wires the edit and delete buttons. ViewModelToView renders the presenter
- * item and its view model: the cue-in timecode, a play or tag icon, a coloured circle, a button
- * row that depends on selection, duration and editability, and a translucent cover for items that
- * cannot be played. Selecting the cell highlights it and queues a replay of the item. Delete asks
+ * item and its view model: the cue-in timecode, a play or tag icon, a coloured circle, a
+ * background that follows the selection, a button row that depends on selection, duration and
+ * editability, and a translucent cover for items that cannot be played. Selecting the cell
+ * highlights it at once and queues a replay of the item that was tapped. Delete asks
  * for confirmation on a worker thread, then runs the delete command on the dispatcher.
  */
 using System;
@@ -174,69 +175,9 @@
 
 			m_circleView.Background = m_circleDrawable;
 
-			if (m_presenterItemViewModel.IsSelected)
-			{
-				m_buttonsCell.Visibility = ViewStates.Visible;
-
-				if (Sector.IsDurationNotZero)
-				{
-					// The duration is CueOut minus CueIn, formatted with precision 0. Edit is
-					// hidden in this branch, so only zero-duration items can be edited.
-					m_durationLabel.Text = DataFormatter.FormatReferenceTime(Sector.CueOut - Sector.CueIn, 0, true);
-					m_durationLabel.Visibility = ViewStates.Visible;
-
-					m_replayButton.Visibility = ViewStates.Visible;
-					m_replayButton.Enabled = true;
-
-					m_editButton.Visibility = ViewStates.Invisible;
-					m_editButton.Enabled = false;
-				}
-				else
-				{
-					m_durationLabel.Visibility = ViewStates.Invisible;
-
-					m_replayButton.Visibility = ViewStates.Invisible;
-					m_replayButton.Enabled = false;
-
-					m_editButton.Visibility = m_isEditable ? ViewStates.Visible : ViewStates.Invisible;
-					m_editButton.Enabled = m_isEditable;
-				}
-
-				m_deleteButton.Visibility = m_isEditable ? ViewStates.Visible : ViewStates.Invisible;
-				m_deleteButton.Enabled = m_isEditable;
-
-				// If no button is visible, the whole row is set to Gone so it takes no space.
-				// Buttons marked Invisible inside a visible row still keep their space.
-				if (m_replayButton.Visibility != ViewStates.Visible &&
-				    m_editButton.Visibility != ViewStates.Visible &&
-				    m_deleteButton.Visibility != ViewStates.Visible)
-				{
-					m_buttonsCell.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					m_buttonsCell.Visibility = ViewStates.Visible;
-				}
-			}
-			else
-			{
-				// Only the unselected branch resets the background here. The selected highlight is
-				// set by OnCellSelected.
-				SetBackgroundColor(this.BackgroundColor());
-
-				m_durationLabel.Visibility = ViewStates.Invisible;
-
-				m_replayButton.Visibility = ViewStates.Invisible;
-				m_replayButton.Enabled = false;
-
-				m_editButton.Visibility = ViewStates.Invisible;
-				m_editButton.Enabled = false;
-
-				m_deleteButton.Visibility = ViewStates.Invisible;
-				m_deleteButton.Enabled = false;
-
-				m_buttonsCell.Visibility = ViewStates.Gone;
-			}
+			var isSelected = m_presenterItemViewModel.IsSelected;
+			SetHighlighted(isSelected);
+			UpdateButtonRow(isSelected);
 
 			if (Sector.IsPlayable)
 			{
@@ -252,6 +193,39 @@
 				bgcol.A = 127;
 				m_disablerView.SetBackgroundColor(bgcol);
 			}
+		}
+
+		/// <summary>
+		/// Only items with a duration can be replayed, and only zero-duration items can be edited.
+		/// An unselected cell shows no buttons at all.
+		/// </summary>
+		void UpdateButtonRow(bool isSelected)
+		{
+			var hasDuration = Sector.IsDurationNotZero;
+			var showReplay = isSelected && hasDuration;
+			var showEdit = isSelected && !hasDuration && m_isEditable;
+			var showDelete = isSelected && m_isEditable;
+
+			if (showReplay)
+			{
+				// The duration is CueOut minus CueIn, formatted with precision 0.
+				m_durationLabel.Text = DataFormatter.FormatReferenceTime(Sector.CueOut - Sector.CueIn, 0, true);
+			}
+			m_durationLabel.Visibility = showReplay ? ViewStates.Visible : ViewStates.Invisible;
+
+			ShowButton(m_replayButton, showReplay);
+			ShowButton(m_editButton, showEdit);
+			ShowButton(m_deleteButton, showDelete);
+
+			// If no button is visible, the whole row is set to Gone so it takes no space.
+			// Buttons marked Invisible inside a visible row still keep their space.
+			m_buttonsCell.Visibility = (showReplay || showEdit || showDelete) ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		static void ShowButton(View button, bool show)
+		{
+			button.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
+			button.Enabled = show;
 		}
 
 		/// <summary>
@@ -337,6 +311,22 @@
 			dlo.Start ();
 		}
 
+		/// <summary>
+		/// Every refresh sets the background for both states, so a reused cell never keeps the
+		/// background of the item it showed before.
+		/// </summary>
+		void SetHighlighted(bool highlighted)
+		{
+			if (highlighted)
+			{
+				SetBackgroundColor(this.SelectedForegroundColor());
+			}
+			else
+			{
+				SetBackgroundColor(this.BackgroundColor());
+			}
+		}
+
 		public override void OnCellSelected(bool selected)
 		{
 			// The selected argument is not read. The work depends on the sector and on the view
@@ -362,10 +352,14 @@
 			// applied at once and the replay is queued on the dispatcher.
 			if (m_presenterItemViewModel.IsSelected == false)
 			{
-				SetBackgroundColor(this.SelectedForegroundColor());
-
+				SetHighlighted(true);
+
+				// Built now, so the tapped item is presented even if the cell is bound to
+				// another item before the dispatcher runs.
+				var parameter = CreatePresentParameter();
 				ExtendedDispatcher.Dispatcher.BeginInvoke ((Action)(()=> {
-					ReplayPresenterItem();
+					var cmd = PresenterCommands.PresentSegmentCommand;
+					cmd.Execute(parameter, this);
 				}));
 			}
 		}
@@ -373,12 +367,17 @@
 		protected override void ReplayPresenterItem()
 		{
 			var cmd = PresenterCommands.PresentSegmentCommand;
-
-			// The segment is presented in RepeatThenNormal mode through PresentSegmentCommand,
-			// with this view as the command target.
+			cmd.Execute(CreatePresentParameter(), this);
+		}
+
+		/// <summary>
+		/// The currently bound item is presented in RepeatThenNormal mode.
+		/// </summary>
+		PresentCommandParameter CreatePresentParameter()
+		{
 			var playMode = Renmevik.ViewModel.Media.PlayModeEnum.RepeatThenNormal;
 
-			cmd.Execute(new PresentCommandParameter(m_presenterItem, playMode, false), this);
+			return new PresentCommandParameter(m_presenterItem, playMode, false);
 		}
 	}
 }
